When an exercise has no matriculas, clicking Visualizar still hides the selection form, opens a report with no rows and then closes the form. When showing the report fails, the error is handled but the form stays hidden, so the user cannot try again.

The selection form should only go away once a report with content has been shown. For an exercise without matriculas, warn the user in Portuguese, open no report and keep the form usable with the focus on the exercise field. After a failed display, the form must be visible and usable again.

Both symptoms come from the success path of btnVisualizar_Click. Once ProcessarAsync completes, the handler turns the progress bar off, calls Hide, then Visualizar, then Close. Nothing between the load and the Hide asks whether the load found anything, and nothing after a failed Visualizar reverses the Hide. The form is therefore given up before it is known that there is a report worth showing, or that it can be shown at all.

Take an exercise whose query returns no rows. _lista is a list with Count 0, the loop over phone numbers does nothing, and ProcessarAsync goes on to build a report anyway. The handler hides the form, shows a report without a single matricula and closes. To choose another exercise the user has to open the form again. With the new check, the same input leaves _report null, the handler enables both buttons, shows the warning, puts the focus on ctlExercicio and returns before Hide is reached.

Now take an exercise with 30 matriculas where the viewer throws. Today Visible becomes false at Hide, the exception skips Close, and the catch block turns the progress bar off and enables the two buttons on a form nobody can see. The error is passed to TratadorDeErro, and Visible is still false when the handler ends. With the new lines the catch block finds the form hidden and calls Show before handing over the error, so Visible is true again, the buttons it has just enabled can be clicked, and any message the error handler shows appears with the form behind it.

I could avoid the second problem by dropping the Hide, or by moving it after Visualizar. I don't want that: the existing comment says the form is deliberately hidden while the report is on screen, and a successful run should look exactly as it does now. Putting the form back in the catch block leaves that path alone and covers whatever throws after the Hide. The condition on Visible makes it plain that a failure inside ProcessarAsync, where the form was never hidden, needs no such step.

For the empty case, the decision belongs in two places. ProcessarAsync knows the row count as soon as the query has run, so it can stop there and skip a report that will not be used. The message has to come from the handler, because ProcessarAsync does its work inside Task.Run and must not touch the interface from that thread. A null _report is enough to carry the answer across. It has to be assigned explicitly: after a failed display the form can now be used again, so the field may still hold the report of the previous exercise, and a stale one would defeat the check.

Order matters in the early return. The progress bar is already off at that point, and the buttons are enabled before the warning appears, so the user comes back to a working form. That return bypasses the catch block, which is why it has to enable the buttons itself. The caller creates the form in a using block and probably shows it modally. Hiding a modal form ends its loop once control returns to it, so Show has to run before the handler finishes, which it does. I still want to confirm that by running it with a viewer that throws.

ProcessarAsync is public, and it can now finish without a report. Code that called it and then Visualizar directly would pass null to the viewer. That sequence is probably used only by this form, but it should be checked. The header comment and the _report field should both state the new rule, since the field's null value now carries meaning.

Tests should pin three cases: an empty exercise gives a warning, no viewer call and an open form with both buttons enabled; a throwing viewer leaves the form visible with its buttons enabled; and an exercise with rows still hides the form, shows the report and closes. A useful sequence is a failed display followed by an empty exercise, which must give the warning and not the earlier report.

@@ -4,7 +4,9 @@
  * binds that list to the lookup and preselects the last exercise. btnVisualizar_Click stores the
  * chosen exercise in _exercicio, ProcessarAsync loads and sorts its matriculas into _lista and
  * builds _report, and Visualizar hands _report to the viewer. Each step reads the fields the one
- * before it set, so this order must be kept.
+ * before it set, so this order must be kept. The form only goes away after a report was shown: if
+ * the exercise has no matriculas, or the report cannot be displayed, it stays available so the
+ * user can choose again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +32,10 @@
         private IList<Matricula> _lista;
         private IList<Exercicio> _listaExercicios;
         private Exercicio _exercicio;
+        /// <summary>
+        /// Null after ProcessarAsync when the chosen exercise has no matriculas. The click handler
+        /// then shows a warning and never calls Visualizar.
+        /// </summary>
         private ReportRelacaoMatriculados _report;
         private IPreferencias _preferencias;
         private IReportViewer _viewer;
@@ -110,8 +116,20 @@
             {
                 await ProcessarAsync();
                 _progressInfoAdapter.Visible = false;
+
+                // Without matriculas there is nothing to show, so the form stays open for another
+                // choice.
+                if (_report == null)
+                {
+                    btnCancelar.Enabled = true;
+                    btnVisualizar.Enabled = true;
+                    CustomMessageBox.Instance.ShowWarningMessage("Não há matriculados no exercício selecionado.");
+                    this.ChangeFocus(ctlExercicio);
+                    return;
+                }
+
                 // The form is hidden while the report is shown, then closed once Visualizar
-                // returns.
+                // returns. If Visualizar fails, the catch block shows the form again.
                 this.Hide();
                 Visualizar();
                 this.Close();
@@ -121,6 +139,14 @@
                 _progressInfoAdapter.Visible = false;
                 btnCancelar.Enabled = true;
                 btnVisualizar.Enabled = true;
+
+                // The failure may have happened after Hide. Without this the user would be left
+                // with no form to try again.
+                if (!this.Visible)
+                {
+                    this.Show();
+                }
+
                 TratadorDeErro.Instancia.Tratar(erro);
             }
         }
@@ -174,6 +200,14 @@
                           orderby e.Pessoa.RazaoSocial ascending
                           select e).ToList();
 
+                // No report is built for an empty list. The field is cleared because it may still
+                // hold the report of an earlier attempt.
+                if (_lista.Count == 0)
+                {
+                    _report = null;
+                    return;
+                }
+
                 foreach (var item in _lista)
                 {
                     // Rewrites each phone number in place on the loaded objects, so the report
